The granary's output panel has only two messages. It says storage is full once the granary is completely full, and otherwise it says all is well. A granary holding 95 of 100 wheat gets the same reassuring text as an empty one, so players get no warning until the granary is already full. Add a "nearly full" message that says how much room is left, with a threshold designers can adjust per granary.

Right now `GetExplanation` branches only on `IsFull()`. `IsFull()` is true when `wheatStack.MaxCapacity() - wheatStack.Count() < 1`, which means no whole unit of room is left. Every other state falls through to "Grain is kept nice and dry, and mostly safe from rats." With a capacity of 100, a count of 50 and a count of 99 read exactly the same. The explanation is where a player learns they need to act, so the only warning they get comes after villagers can no longer deposit.

I want a middle state between "fine" and "full". I'll add an `IsNearlyFull()` helper next to `IsFull()` and a third branch in `GetExplanation` that checks it only after the full check has failed. The helper compares `wheatStack.Count()` against `MaxCapacity() * nearlyFullFraction`. That fraction is a public float, so Unity exposes it in the inspector, and it defaults to 0.9. A fraction scales with whatever capacity the stack has. A fixed "N units left" constant would mean something very different for large and small stacks, so I prefer the fraction. The message includes the remaining room, `MaxCapacity() - Count()`, the same expression `SpaceAvailable()` uses, so the number matches what storage logic believes is free.

Edge cases. A capacity of zero already counts as full, because 0 - 0 < 1, and the full branch comes first. The helper still returns false for capacity zero or below so it never divides or compares against nothing. I clamp the fraction with `Mathf.Clamp01`, but a negative value in the inspector clamps to 0 and still makes the warning appear for an empty granary. A value of 1 effectively turns the warning off, since reaching the full capacity is already caught by `IsFull()`. The explanation counts `wheatStack.Count()`, but `GetNum` shows `GraphicalStack.Count()`. If those two probably differ while wheat is in transit, the "left" figure may briefly disagree with the displayed number. I'm keeping the helper consistent with `IsFull()` and `SpaceAvailable()` rather than with the display.

Nothing else needs to change. The full message, the calm message, `GetNum`, the save data and the storage interfaces all stay as they are. The new field lives on the component, not in `GranarySaveData`, so saved games are unaffected. Tests should cover all three bands at the boundaries: just below the threshold, exactly at it, and full.

Examples with capacity 100 and the default fraction. At 95 stored, the panel today says the grain is kept nice and dry. Afterwards it says "Storage here is nearly full (5 left). Build more granaries soon to store more food". At 90 stored, 100 × 0.9f comes out to exactly 90, so 90 triggers the warning with 10 left. At 89 stored, the calm text still shows. At 100 stored, the existing full message shows exactly as before.

@@ -90,6 +90,11 @@
 		{
 			return "Storage here is full. Build more granaries to store more food";
 		}
+		else if (IsNearlyFull())
+		{
+			int spaceLeft = wheatStack.MaxCapacity() - wheatStack.Count();
+			return "Storage here is nearly full (" + spaceLeft + " left). Build more granaries soon to store more food";
+		}
 		else
 		{
 			return "Grain is kept nice and dry, and mostly safe from rats.";
@@ -173,6 +178,27 @@
 		return wheatStack.MaxCapacity() - wheatStack.Count() < 1;
 	}
 
+	/// <summary>
+	/// Fraction of capacity at which the output UI starts warning that storage is running out.
+	/// Kept between 0 and 1; a value of 1 effectively disables the warning.
+	/// </summary>
+	public float nearlyFullFraction = 0.9f;
+
+	/// <summary>
+	/// Nearly full means the stored count has reached the warning fraction of capacity, for
+	/// example 90 of 100 with the default fraction. A full granary is also nearly full, so
+	/// callers check IsFull first.
+	/// </summary>
+	bool IsNearlyFull()
+	{
+		int capacity = wheatStack.MaxCapacity();
+		if (capacity <= 0)
+		{
+			return false;
+		}
+		return wheatStack.Count() >= capacity * Mathf.Clamp01(nearlyFullFraction);
+	}
+
 	public override void Tick(float dt)
 	{
 		base.Tick(dt);
